A table that sets only the overall border reports no border on its individual sides. With `Border` at "1pt" and no side width given, `BorderLeft`, `BorderTop`, `BorderRight` and `BorderBottom` all come back as if the table had no border, so code that works side by side drops it.

Reading a side that has no width of its own should give the overall border width. A side with its own width, "0pt" included, must keep it, whichever was set first. Tables without an overall border must read exactly as they do today, and setting the overall border must not alter stored side values.

The collection keeps the outside border of a table in five separate entries: one for the whole border and one for each side. Each property reads and writes only its own entry. `Border` is described as the width of the outside border around the whole table, yet nothing connects it to the four sides. The comment on `BorderLeft` says outright that it is independent of the "border" entry, and the one on `BorderTop` says nothing merges it with the overall border.

That makes the four side getters misleading. Someone who asks for `BorderLeft` wants to know how wide the left border of this table is. If the table states "1pt" for its whole outside border, the answer is "1pt", but the getter hands back the untouched "borderLeft" entry. The information is in the collection, one entry away, and the caller has no hint that it should look there.

This matters because callers do decide by side. The DocX style code tests `tac.BorderLeft != ""` and, when that holds, passes the value on to the cell attributes as "tableBorderLeft"; it treats the right and bottom sides in a similar way. A table with only an overall border would fail every one of those tests. Comparing against an empty string also tells me that an unset entry most probably reads as empty rather than as null.

Take a collection where `Border` is "1pt" and nothing else about the border is set. Today `Border` returns "1pt" while `BorderLeft` returns the unset value, presumably the empty string, so the left border looks absent. With the fallback in place `BorderLeft` returns "1pt", and so do the other three sides. `Border` itself still returns "1pt".

Now take `Border` at "1pt" with `BorderTop` at "0pt". Today the top reads "0pt" and the other sides read as unset. Afterwards the top still reads "0pt", because that is a width somebody stated, and the remaining sides read "1pt". So the test has to be whether the side entry is empty, not whether it amounts to zero. I do not want to parse the width at all, since these properties pass their text through without checking the unit.

The obvious alternative is to let the `Border` setter copy its value into the four sides. I reject it because the result would depend on order: setting `BorderLeft` to "3pt" and then `Border` to "1pt" would wipe out the specific width, while the reverse order would keep it. It would also miss any code that fills the "border" entry through the indexer instead of the property, which a parser working from attribute names probably does. Resolving the value when it is read avoids both problems.

Resolving on read has another advantage: the stored entries stay as they were given. Code that walks the collection, or reads `this["borderLeft"]` directly, still sees whether the side was stated explicitly. The existing remark that setting the overall border leaves the side entries untouched therefore remains correct, and I only need to add how the side getters now use it.

The same rule applies to four properties, so I want it written once, in a small private method that takes the name of the side entry. It reads the side first and returns it when it holds text. Otherwise it looks at "border" and returns that when it holds text. If both are empty it returns the side's own value, not the overall one, so a table with no border information reads exactly as before, even if the two entries happened to represent "unset" differently. Both lookups use names that the properties already use, so no new entry is needed.

The setters stay plain writes, which has one consequence worth knowing. The DocX code assigns `tac.BorderTop` from a call that receives the current `tac.BorderTop`, probably as a default for when the document has no top border. If an overall border is present, that default is now the overall width, and it ends up stored in the side entry. For that table the effective width is right, but a later change of `Border` would no longer reach that side. I accept this, because the caller has by then written a side width explicitly.

Assigning an empty string to a side now means "no width of its own", so the side follows the overall border again. Anyone who wants a side without a border under an overall one has to say "0pt". That is a visible change in reading, and the summaries of the properties should state the precedence so nobody has to find it in the getter. While rewriting those sentences I can also drop the stray "either", which introduces only one option.

The element and style attribute classes derive from this collection, so they pick up the new reading without work of their own. What still has to be checked is how a style's border is combined with an element's own. If that is done through the side properties, an overall border on one of them may now take part where it was ignored before. That is probably the desired result, but it deserves a look.

Tests should pin down the cases separately for all four sides, since a wrong entry name in one getter would be easy to overlook. With only `Border` set, each side returns its value. With a side set as well, the side wins in both orders of assignment, and "0pt" counts as set. With nothing set, each side returns what its entry holds. Finally, after setting only `Border`, the "borderLeft" entry read through the indexer should still be unset, which proves that reading or setting the overall border stores nothing in the sides.

@@ -70,13 +70,15 @@
     ///-------------------------------------------------------------------------
     /// <value>
     /// Width of the outside border around the whole table, specified as
-    /// either an absolute width in points ("pt").
+    /// an absolute width in points ("pt"). It applies to every side that
+    /// has no width of its own.
     /// </value>
     ///-------------------------------------------------------------------------
     public string Border
     {
       // The overall border is kept as its own entry, apart from the four side borders; setting it
-      // leaves the side entries untouched.
+      // leaves the side entries untouched. The side getters fall back to it when their own entry
+      // is empty, so it does not matter whether the border or a side is set first.
       get { return this["border"].Value; }
       set { this["border"].Value = value; }
     }
@@ -84,52 +86,64 @@
     ///-------------------------------------------------------------------------
     /// <value>
     /// Width of the left border of the table, specified as
-    /// either an absolute width in points ("pt").
+    /// an absolute width in points ("pt"). If no width is given for this
+    /// side, the width of the overall border is returned. A width given
+    /// for this side, "0pt" included, takes precedence.
     /// </value>
     ///-------------------------------------------------------------------------
     public string BorderLeft
     {
-      // Reads and writes "borderLeft"; it is independent of the "border" entry in this collection.
-      get { return this["borderLeft"].Value; }
+      // Reads "borderLeft" and falls back to the "border" entry; the setter writes the side entry
+      // only.
+      get { return GetSideBorder("borderLeft"); }
       set { this["borderLeft"].Value = value; }
     }
 
     ///-------------------------------------------------------------------------
     /// <value>
     /// Width of the top border of the table, specified as
-    /// either an absolute width in points ("pt").
+    /// an absolute width in points ("pt"). If no width is given for this
+    /// side, the width of the overall border is returned. A width given
+    /// for this side, "0pt" included, takes precedence.
     /// </value>
     ///-------------------------------------------------------------------------
     public string BorderTop
     {
-      // Reads and writes "borderTop"; nothing here merges it with the overall border.
-      get { return this["borderTop"].Value; }
+      // Reads "borderTop" and falls back to the "border" entry; the setter writes the side entry
+      // only.
+      get { return GetSideBorder("borderTop"); }
       set { this["borderTop"].Value = value; }
     }
 
     ///-------------------------------------------------------------------------
     /// <value>
     /// Width of the right border of the table, specified as
-    /// either an absolute width in points ("pt").
+    /// an absolute width in points ("pt"). If no width is given for this
+    /// side, the width of the overall border is returned. A width given
+    /// for this side, "0pt" included, takes precedence.
     /// </value>
     ///-------------------------------------------------------------------------
     public string BorderRight
     {
-      // Reads and writes "borderRight"; the text is passed through without checking its unit.
-      get { return this["borderRight"].Value; }
+      // Reads "borderRight" and falls back to the "border" entry; the text is passed through
+      // without checking its unit.
+      get { return GetSideBorder("borderRight"); }
       set { this["borderRight"].Value = value; }
     }
 
     ///-------------------------------------------------------------------------
     /// <value>
     /// Width of the bottom border of the table, specified as
-    /// either an absolute width in points ("pt").
+    /// an absolute width in points ("pt"). If no width is given for this
+    /// side, the width of the overall border is returned. A width given
+    /// for this side, "0pt" included, takes precedence.
     /// </value>
     ///-------------------------------------------------------------------------
     public string BorderBottom
     {
-      // Reads and writes "borderBottom"; the text is passed through without checking its unit.
-      get { return this["borderBottom"].Value; }
+      // Reads "borderBottom" and falls back to the "border" entry; the text is passed through
+      // without checking its unit.
+      get { return GetSideBorder("borderBottom"); }
       set { this["borderBottom"].Value = value; }
     }
 
@@ -216,5 +230,29 @@
       Add(new HnAttribute("align"));
       Add(new HnAttribute("backgroundColor"));
     }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    ///   Returns the width that applies to one side of the outside border.
+    /// </summary>
+    /// <param name="side">Name of the side entry, e.g. "borderLeft".</param>
+    /// <returns>
+    ///   The width given for the side itself, otherwise the width of the
+    ///   overall border.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    private string GetSideBorder(string side)
+    {
+      // Any text in the side entry wins, so "0pt" switches off a single side of the border.
+      string sideWidth = this[side].Value;
+      if (!string.IsNullOrEmpty(sideWidth))
+      {
+        return sideWidth;
+      }
+
+      // Without an overall border the side keeps its own unset value.
+      string overallWidth = this["border"].Value;
+      return string.IsNullOrEmpty(overallWidth) ? sideWidth : overallWidth;
+    }
   } // HnTableAttributeCollection
 } // DalleMex.Conversion.Hypertext.Parser
